The fleeing-animal script repeats the same small chores in several places. Setting only the yaw is written out twice. Each animation method stops and starts clips by hand. The calm-versus-scared bookkeeping is spread across both branches of the status check: the patrol toggle, the state and the "may turn again" flag. This makes it easy to change one branch and forget the other. Please tidy this so each chore lives in one place and the status check reads plainly. Turning, running, patrol toggling and animation playback must behave exactly as they do today.

The script runs a small two-state machine. Every frame CheckStatus finds the object tagged "Player" and measures the distance to it. Inside scaredDistance, or whenever FireButton.stagExcited is set, the animal becomes Scared. Beyond awareDistance it becomes idle. In the band between the two nothing changes, so whatever state the animal was in carries over. Update then calls idle or RunAway. OnTriggerEnter turns the animal by -120 degrees of yaw on any trigger contact.

The same block shows up twice. Both OnTriggerEnter and the scared branch of CheckStatus read transform.eulerAngles into a local, overwrite its y, and write it back. That is four lines each time, and only the source of the new yaw differs. I want one small helper that takes the target yaw and keeps pitch and roll as they are. OnTriggerEnter then becomes a single call with transform.eulerAngles.y - 120. The scared branch becomes a call with the player's yaw. For a yaw of 200, the trigger still gives 80, because the helper receives 80 and writes exactly that.

In the scared branch the player's yaw is read as player.transform.eulerAngles. Since player is already a Transform, and a Transform's transform is itself, player.eulerAngles gives the same value with less noise. The static player field stays public and keeps its name and type. Other scripts read moveaway.player.transform.eulerAngles.y, and that keeps working.

The state bookkeeping is the more fragile part. The Scared branch sets patrolB.enabled = false and status = Scared, and clears distLimit inside the if (distLimit) block. The idle branch sets distLimit = true, patrolB.enabled = true and status = idle. The three values always move together. Calm means patrol on and allowed to turn on the next scare. Scared means patrol off and no further turning. I want one method that takes the target state, derives a single "calm" boolean from it, and assigns distLimit, patrolB.enabled and status from that. Then the two branches cannot drift apart. In the Scared branch, distLimit is currently cleared only when it was true. That always leaves it false, so clearing it unconditionally on every scared frame is equivalent.

I keep the order of assignments as it is today: distLimit first, then the patrol toggle, then status. Enabling or disabling patrolB probably fires its OnEnable or OnDisable. Keeping the order avoids any doubt about what that component could observe mid-switch, even though it most likely reads none of these fields.

A worked case: scaredDistance is 4, awareDistance is 8, distLimit is true and the player's yaw is 45. At a distance of 3, both the present and the new code set the animal's yaw to 45, clear distLimit, disable patrolB and set status to Scared. On the next frame at distance 6, neither branch fires in either version, so the animal keeps running with its yaw untouched. At distance 9 both versions set distLimit true, enable patrolB and go idle. If FireButton.stagExcited is true at distance 20, the first condition wins in both versions, exactly as before.

The idle test is written as !(dist <= awareDistance). I would rather read dist > awareDistance. The two differ only when dist is NaN. That could happen only if a position were already NaN, and at that point the controller and transforms are broken anyway. For every real distance the branch taken is identical. I accept that difference as the price of a readable condition.

The animation calls are the third repetition. idle stops "run" and plays "walk". RunAway stops "idle1" and "walk" and plays "run". A helper that takes the clip to play plus a params list of clips to stop covers both. It stops them in the order given and then plays. Calling it with ("walk", "run") and ("run", "idle1", "walk") reproduces today's exact sequence of Stop and Play calls on the legacy animation component. I considered routing this through the modelAnimation field, since it exists and looks like the intended target. But nothing assigns it here, and switching components would change behaviour, so the helper keeps using animation.

RunAway also builds its movement in three statements that overwrite moveDirection step by step. I collapse these into one assignment: the transformed forward vector times runSpeed. The SimpleMove call with the Time.deltaTime factor stays. The arithmetic is the same. With runSpeed 50 and a deltaTime of 0.02 on an animal facing world forward, SimpleMove still receives (0, 0, 1). moveDirection is still written each run frame, so its value after the call does not change either.

Awake uses the old untyped GetComponent with a cast. The generic GetComponent<CharacterController>() returns the same component. It removes the cast, fits the cleanup and leaves the public controller field as it is. I leave the switch in Update, the unused distance fields and Main alone. They are public and may be serialized or read by other scripts, and removing them is not simplification of logic.

The helpers get no access modifier, like the private status field. They are private implementation details and add no new public surface, and no public member changes name or signature. The distLimit summary, the OnTriggerEnter summary and the header comment stay true. The comment explaining why the player's yaw is copied moves down next to the new call it describes.

To pin this down, a play-mode test should place the player at distance 3 with a known yaw and check four things after one Update: the animal's yaw equals the player's, distLimit is false, patrolB is disabled and "run" is playing. It should then move the player to distance 6 and check that nothing changes. After moving to distance 9 it should check that distLimit is true and patrolB is enabled again. A separate case should fire OnTriggerEnter from a yaw of 200 and expect 80 with pitch and roll unchanged.

@@ -32,7 +32,7 @@
 	
 	public virtual void Awake ()
 	{
-		controller = (CharacterController) GetComponent(typeof(CharacterController));
+		controller = GetComponent<CharacterController>();
 	}
 	
 	public virtual void Update ()
@@ -54,7 +54,14 @@
 	/// </summary>
 	public virtual void OnTriggerEnter ( Collider other  )
 	{
-		var  y  = transform.eulerAngles.y - 120;
+		SetYaw(transform.eulerAngles.y - 120);
+	}
+	
+	/// <summary>
+	/// Sets only the yaw of the animal, keeping its pitch and roll.
+	/// </summary>
+	void SetYaw (float y)
+	{
 		var  angles  = transform.eulerAngles;
 		angles.y = y;
 		transform.eulerAngles = angles;
@@ -62,19 +69,24 @@
 	
 	public virtual void idle ()
 	{
-		animation.Stop("run");
-		animation.Play("walk");
+		PlayOnly("walk", "run");
 	}
 	
 	public virtual void RunAway ()
 	{
-		moveDirection = Vector3.forward;
-		moveDirection = transform.TransformDirection(moveDirection);
-		moveDirection *= runSpeed;
+		moveDirection = transform.TransformDirection(Vector3.forward) * runSpeed;
 		controller.SimpleMove(moveDirection * Time.deltaTime);
-		animation.Stop("idle1");
-		animation.Stop("walk");
-		animation.Play("run");
+		PlayOnly("run", "idle1", "walk");
+	}
+	
+	/// <summary>
+	/// Stops the given clips in order, then plays the wanted one.
+	/// </summary>
+	void PlayOnly (string clip, params string[] stopped)
+	{
+		foreach (string clipToStop in stopped)
+			animation.Stop(clipToStop);
+		animation.Play(clip);
 	}
 	
 	public virtual void CheckStatus ()
@@ -87,21 +99,25 @@
 			{
 				// Copying the player's yaw makes the animal face the same way as the player, so
 				// RunAway moves it in that direction.
-				var  y  = player.transform.eulerAngles.y;
-				var  angles  = transform.eulerAngles;
-				angles.y = y;
-				transform.eulerAngles = angles;
-				distLimit = false;
+				SetYaw(player.eulerAngles.y);
 			}
-			patrolB.enabled = false;
-			status = AIStatus.Scared;
+			EnterStatus(AIStatus.Scared);
 		}
-		else if (!(dist <= awareDistance))
+		else if (dist > awareDistance)
 		{
-			distLimit = true;
-			patrolB.enabled = true;
-			status = AIStatus.idle;
+			EnterStatus(AIStatus.idle);
 		}
+	}
+	
+	/// <summary>
+	/// A calm animal patrols and may turn again on the next scare; a scared one stops patrolling.
+	/// </summary>
+	void EnterStatus (AIStatus newStatus)
+	{
+		bool calm = newStatus == AIStatus.idle;
+		distLimit = calm;
+		patrolB.enabled = calm;
+		status = newStatus;
 	}
 	
 	public virtual void Main ()
